The pregnancy due-date print layout always prints the issuing branch code and name. When a single store prints its own list, both columns repeat the same values on every row and use up page width. Allow the default layout to start with those two columns hidden, leaving today's layout unchanged unless this is asked for.

Get returns eight columns, and every one of them is written with hidden = false. That includes branch_no and branch_name, which are each 100 wide out of a total of 790. For a list covering several branches they are useful. For a store printing only its own members they say the same thing on every row and take about a quarter of the width. The layout gives a caller no way to ask for anything else, short of searching the returned list by field name and changing it.

I add a boolean property, HideBranchColumns, and feed it into the hidden value of those two entries. The DTO already carries a hidden flag, so the layout can express this without a new concept. Leaving the two entries out of the list would also work, but the later orderIndex values would then either have a gap or need renumbering, and anything that lets a user switch a column back on would probably have nothing to switch. A parameter on Get is less attractive too, because the class implements IPrintSettings and that signature is best left alone.

An auto-property defaults to false, so new RptVipPreBirthQuery().Get() gives branch_no and branch_name hidden = false, exactly as now. With HideBranchColumns set to true, the same call gives both of them hidden = true at orderIndex 3 and 4, while mother_name stays at 5 and the visible widths add up to 590. Today there is no input that produces that second result. Since Get builds its list on each call, changing the property affects only later calls, not a list already handed out.

The property sits on the concrete class, so code holding only an IPrintSettings reference keeps the full layout, and whichever screen wants the shorter one has to set it explicitly. I expect the print side to honour hidden, but that still has to be checked. A test should pin the default flags, the two hidden entries when the option is on, and that the count, order and remaining six columns are the same either way.

@@ -10,18 +10,25 @@
 {
     public class RptVipPreBirthQuery : IPrintSettings
     {
+        // Set to true before calling Get when the list covers a single branch, where the issuing
+        // branch code and name would repeat on every row. Both columns then start out hidden.
+        // The default is false, which shows all eight columns.
+        public bool HideBranchColumns { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // All eight columns are left-aligned text with centered headers, temp_no -1, sum "0"
             // and orderIndex 0 to 7 in list order. Unlike the date columns in the other layouts
             // here, the due date column has no date formatter and is not centered.
+            // The two branch columns stay in the list even when hidden, so the number of entries
+            // and their orderIndex values do not depend on HideBranchColumns.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>
             {
                 new PrintGridColumnDTO() {temp_no = -1,field = "card_id",title = "会员ID",hidden = false, width = 100,orderIndex = 0,align ="left",halign="center",formatter = "", sum = "0"},
                 new PrintGridColumnDTO() {temp_no = -1,field = "vip_name",title = "姓名",hidden = false, width = 110,orderIndex = 1,align ="left",halign="center",formatter = "", sum = "0"},
                 new PrintGridColumnDTO() {temp_no = -1,field = "type_name",title = "会员等级",hidden = false, width = 100,orderIndex = 2,align ="left",halign="center",formatter = "", sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1,field = "branch_no",title = "发卡分店编码",hidden = false, width = 100,orderIndex = 3,align ="left",halign="center",formatter = "", sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1,field = "branch_name",title = "发卡分店名称",hidden = false, width = 100,orderIndex = 4,align ="left",halign="center",formatter = "", sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1,field = "branch_no",title = "发卡分店编码",hidden = HideBranchColumns, width = 100,orderIndex = 3,align ="left",halign="center",formatter = "", sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1,field = "branch_name",title = "发卡分店名称",hidden = HideBranchColumns, width = 100,orderIndex = 4,align ="left",halign="center",formatter = "", sum = "0"},
                 new PrintGridColumnDTO() {temp_no = -1,field = "mother_name",title = "孕妇姓名",hidden = false, width = 100,orderIndex = 5,align ="left",halign="center",formatter = "", sum = "0"},
                 new PrintGridColumnDTO() {temp_no = -1,field = "pre_birthdate",title = "预产期",hidden = false, width = 90,orderIndex = 6,align ="left",halign="center",formatter = "", sum = "0"},
                 new PrintGridColumnDTO() {temp_no = -1,field = "mobile",title = "联系方式",hidden = false, width = 90,orderIndex = 7,align ="left",halign="center",formatter = "", sum = "0"}
